The countdowns on fight log rows are hard to read once a timeout is long, and sometimes misleading. Anything over an hour appears as a large minute count, such as 125:05. Once the timer has turned red it stays red, even when the row moves on to a fresh block period with plenty of time left. The warning point and colour cannot be tuned on the prefab, and waiting rows never say how long their block lasts. Show hours, use the warning colour only near the end, make it adjustable, and let waiting rows optionally show their block countdown, off by default.

The row has two clocks, playTimeout and blockTimeout, both recomputed in Update from fixed end times. In the current section the play clock wins while it is above zero, then the block clock takes over. Each branch does the same three things: it sets a label, perhaps turns the timer red, and writes the time as text. The two copies differ only in the label key and in which value they read, and every weakness I want to address except the blank waiting rows sits in that repeated code.

The first weakness is the format. The text is the whole seconds divided by 60, then a colon, then the remainder. That is fine for 125 seconds, which gives "02:05", but nothing carries minutes over into hours. With playTimeout at 7505.4 the cast gives 7505, the division gives 125 and the remainder is 5, so the row reads "125:05". A timeout just under a day, 86399 seconds, reads "1439:59". The player has to do the division to learn whether there is an evening or a coffee break left.

The second weakness is the colour. Red is assigned when the value is 120 or less, and neither branch has a counterpart that puts the usual colour back. Suppose the play clock runs down to half a second and the block clock still has 600 seconds. The timer is red by then. When the play clock drops to zero, the block branch finds 600 above 120, assigns no colour, and the fresh ten minutes are drawn in red. The warning then says something false at the moment the row changes meaning.

The third is that 120 and Color.red are written into both branches, so tuning them means changing code in two spots and keeping them equal. The labels and the box sprite are already public members that can be wired on the prefab, so a public warningSeconds and a public warningColor suit this component better than private constants. Their defaults are 120 and red, so an instance that does not override them warns at the same point and in the same colour as today.

The waiting section is the remaining gap. While its block clock is above zero, both labels are emptied, although the row knows exactly how long the wait is. I want that time to be available, but I do not want to fill every waiting row with new text unasked. The blank labels look deliberate, since the comment above the branch states them as the behaviour. A showWaitingCountdown switch that starts false keeps the blank rows and lets whoever owns the screen decide.

For a waiting row with the switch on I reuse the blocked label that the current section already shows for the same blockTimeout value. A dedicated phrase might read better there, but it would need a new entry in the language data, and a key that does not exist yet would probably show up as missing text. Reusing an existing key keeps the option usable straight away.

All three countdown sites can go through one helper, showCountdown, which takes the label key and the seconds left. It chooses the colour on every call, not only when the limit is crossed, and that is what cures the lingering red. I considered resetting the colour only when play hands over to block, but that needs extra state to recognise the handover and would miss any other way a clock can move back above the limit. Deriving the colour from the current value has no such blind spot.

To restore the usual colour I need to know what it is. Assuming white would be wrong if the prefab uses another tint, so Start records textTimer.color in normalTimerColor. Unity runs Start before the first Update on a component, and the red assignments I am replacing live in Update, so the recorded value is the one the prefab was set up with. Should some other script tint the timer between instantiation and Start, that tint would become the normal one, which seems a reasonable reading anyway.

The helper compares before it assigns the colour. Today red is assigned again on every frame under the limit, and a naive version of the new rule would assign a colour on every frame of every countdown. A text mesh probably has to refresh its vertex colours whenever that property is set, so with many rows in the log it is worth writing it only when it differs. The text itself is still assigned on every frame, as it is now.

The formatting goes into formatCountdown, which truncates to whole seconds just as the present cast does. Below 3600 it returns the same two-part text. From 3600 up it puts a two-digit hour group in front, so 7505.4 becomes "02:05:05" and 86399 becomes "23:59:59". I stop at hours: two days read "48:00:00". A day unit would need a letter or a word, and therefore a translation, while colons need none. TimeSpan formatting is an alternative, but its hour component wraps at 24, so I would have to assemble the hours by hand in any case.

The boundaries deserve care. The limit stays inclusive, so exactly 120 seconds is in the warning colour, while 120.5 shows "02:00" in the normal colour, as now. At 3599.9 the text is "59:59", and at 3600 it is "01:00:00". Since every caller of the helper checks that the value is above zero first, a warningSeconds of zero or less can never match, which gives a natural way to turn the warning off. I state that in the field's comment so that nobody has to work it out.

The width of the text is the one visual risk. Three groups take eight characters where "125:05" takes six, so a narrow layout on the prefab might need a look. Very long timeouts already produce seven characters in the old form, so the difference is modest, but it still has to be checked on the actual row.

The order of the waiting branches matters as well. The new case needs both a positive block clock and the switch, and it comes first. With the switch off, control falls to the same positive-block check that empties the labels, and the locked check still follows it. The fight log controller reads automaticResponseEnabled from this component, and I leave that flag alone, so the automatic response is not involved. The descriptive comments do have to follow the behaviour, because the top one currently promises a running countdown for waiting rows without any condition.

A test should pin the text at 125, 3599.9, 3600 and 7505.4 seconds, and the colour at 120 and just above it. It should also take a row from a play clock under the limit to a block clock of 600 seconds and expect the recorded colour to be back. For waiting rows, it should check that a positive block clock leaves both labels empty by default and fills them when the switch is on. A changed warningSeconds, including zero, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Shows one PvP fight in the fight log and keeps its timers live. SetBox reads the JSON row, turns
  * the play and block timeouts into end times, and sets the title, round line and result colour by
- * section. Each Update recomputes both times. For the current and waiting sections it then shows
- * the running countdown, or a refresh label and a single updateAvailable call once nothing is left
- * to wait for. The slide-in in Update holds the row off screen until it reaches a visible height.
+ * section. Each Update recomputes both times. For the current section, and for the waiting one when
+ * showWaitingCountdown is on, it then shows the running countdown, with hours from 3600 s up and a
+ * warning colour near the end. Either section offers a refresh label and a single updateAvailable
+ * call once nothing is left to wait for. The slide-in in Update holds the row off screen until it
+ * reaches a visible height.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 		public tk2dTextMesh subTitle;
 		public tk2dTextMesh textTimeout;
 		public tk2dTextMesh textTimer;
+		/// <summary>
+		/// A running countdown with this many seconds left, or fewer, is drawn in warningColor.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public float warningSeconds = 120f;
+		/// <summary>
+		/// Timer colour for the last warningSeconds of a countdown.
+		/// </summary>
+		public Color warningColor = Color.red;
+		/// <summary>
+		/// When set, a waiting fight shows how long its block still lasts instead of blank labels.
+		/// </summary>
+		public bool showWaitingCountdown = false;
 		private int idPvp;
 		private int roundNumeber;
 		private int idUser;
@@ -45,11 +60,17 @@
 		private bool updateAvailableGenerated;
 		private DateTime endTimePlay;
 		private DateTime endTimeBlock;
+		/// <summary>
+		/// Timer colour set on the prefab, used whenever a countdown is outside the warning range.
+		/// </summary>
+		private Color normalTimerColor;
 
 		public Action updateAvailable = delegate {};
 
 		void Start ()
 		{
+			// Taken before the first Update, which may already switch to the warning colour.
+			normalTimerColor = textTimer.color;
 			gameObject.transform.localPosition = new Vector3(-740, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		}
 		
@@ -62,20 +83,11 @@
 			blockTimeout = (float)endTimeBlock.Subtract(DateTime.Now).TotalSeconds;
 			
 			if (section == "current") {
-				// The play timer takes precedence over the block timer, and each turns red at 120
-				// s or less. 125 s shows "02:05".
+				// The play timer takes precedence over the block timer.
 				if (playTimeout > 0f) {
-					textTimeout.text = LanguageManager.Instance.GetTextValue("Prefab.fightLogPVPButton.remainingTime");
-					if (playTimeout <= 120f) {
-						textTimer.color = Color.red;
-					}
-					textTimer.text = ((int)playTimeout / 60).ToString("D2")+":"+((int)playTimeout % 60).ToString("D2");
+					showCountdown("Prefab.fightLogPVPButton.remainingTime", playTimeout);
 				} else if (blockTimeout > 0f) {
-					textTimeout.text = LanguageManager.Instance.GetTextValue("Prefab.fightLogPVPButton.blocked");
-					if (blockTimeout <= 120f) {
-						textTimer.color = Color.red;
-					}
-					textTimer.text = ((int)blockTimeout / 60).ToString("D2")+":"+((int)blockTimeout % 60).ToString("D2");
+					showCountdown("Prefab.fightLogPVPButton.blocked", blockTimeout);
 				} else {
 					// A refresh is offered only when neither the automatic response nor the
 					// negative-block case applies, and updateAvailable fires once.
@@ -93,10 +105,13 @@
 				}
 			}
 			
-			// Waiting fights show no text while blocked or locked; otherwise they offer a refresh
-			// and fire updateAvailable once.
+			// Blocked waiting fights show their countdown only when showWaitingCountdown is on.
+			// Without it, and always when locked, they show no text; otherwise they offer a
+			// refresh and fire updateAvailable once.
 			if (section == "waiting") {
-				if (blockTimeout > 0f) {
+				if (blockTimeout > 0f && showWaitingCountdown) {
+					showCountdown("Prefab.fightLogPVPButton.blocked", blockTimeout);
+				} else if (blockTimeout > 0f) {
 					textTimeout.text = string.Empty;
 					textTimer.text = string.Empty;
 				} else if (waitingFightLocked) {
@@ -209,6 +224,35 @@
 			subTitle.text = LanguageManager.Instance.GetTextValue("Prefab.fightLogPVPButton.round")+" "+roundNumeber+", "+subTitleString;
 		}
 
+		/// <summary>
+		/// Shows a running countdown under the given label. The colour is chosen on every call, so
+		/// a timer that was in the warning range goes back to normal when a longer one follows.
+		/// </summary>
+		private void showCountdown(string labelKey, float seconds) {
+			textTimeout.text = LanguageManager.Instance.GetTextValue(labelKey);
+			Color timerColor = seconds <= warningSeconds ? warningColor : normalTimerColor;
+			// Update calls this every frame, so the text mesh is only recoloured on a change.
+			if (textTimer.color != timerColor) {
+				textTimer.color = timerColor;
+			}
+			textTimer.text = formatCountdown(seconds);
+		}
+
+		/// <summary>
+		/// Formats whole seconds as minutes and seconds, with hours in front from 3600 s up.
+		/// 125 s gives "02:05" and 7505 s gives "02:05:05". Hours are not split into days.
+		/// </summary>
+		private static string formatCountdown(float seconds) {
+			int totalSeconds = (int)seconds;
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			string text = minutes.ToString("D2")+":"+(totalSeconds % 60).ToString("D2");
+			if (hours > 0) {
+				text = hours.ToString("D2")+":"+text;
+			}
+			return text;
+		}
+
 		public int GetPVP() {
 			return idPvp;
 		}
